Cancelling a furnishing expense with Annulla can leave the record in a false state. If the operator lookup or the save throws, the object in memory already says it is cancelled although nothing has been stored. Calling Annulla again on that same object then does nothing and raises no error, so the cancellation is silently lost. After a failed attempt the record should show the same cancellation flag, operator and date as before, the original exception should still reach the caller, and a second attempt should really try again. Successful cancellations must behave as they do today.

Annulla begins with a guard: when FlagAnnullata is already true it returns at once, so that the operator and date of an earlier cancellation stay unchanged and the record is not saved again. That is sensible, but it relies on the flag meaning that the cancellation has actually been carried out. The present code breaks that assumption, because the first thing it does after the guard is set FlagAnnullata to true, well before anything is stored.

Two later steps can throw. The operator name comes from GetObject on AppUserSettings followed by UserNameLogIn, which fails if the settings object cannot be obtained or comes back null. SaveCmp can fail for whatever reasons saving fails. In both cases the exception leaves the method while the object keeps the flag, and after a failed save it also keeps the new operator and date. Nothing in Annulla puts them back.

Take a record with FlagAnnullata false, OperatoreAnnullamento null and DataAnnullamento null, assuming the date is nullable, and let SaveCmp throw once. Today the object ends up with the flag true, the operator set to the current login and the date set to now. The user tries again, the guard sees true, and the method returns normally without calling SaveCmp. The caller has every reason to believe the cancellation succeeded. With the new code the same failure leaves false, null and null behind, the exception still goes up, and the second call passes the guard and reaches SaveCmp again.

The second example is a settings lookup that returns null. Today the flag is already true when the NullReferenceException is raised, so the retry is swallowed in the same way, this time with no operator or date recorded at all. I want to read the operator before touching the record, so this failure happens while all three properties still hold their old values. The exception is the same one; only what it leaves behind differs.

For the save, reordering is not enough, because SaveCmp takes its values from the record itself and they must be in place before the call. So I remember the three previous values, assign and save inside a try, and on any exception put the values back and rethrow. A bare throw keeps the original exception and its stack trace, which matters to callers that may already handle save errors by type. I catch everything rather than a specific type, since the object must not be left half cancelled whatever the cause.

I considered weakening the guard instead, for example by also requiring a date before returning early. That would not help after a failed save, where the date is set as well, and it could let an older cancelled record without a date be cancelled a second time under another operator. Reloading the record from storage on failure is another option, but it would discard other unsaved changes the caller may have made to the same object, and it could fail for the same reason the save did. Restoring three known values is narrower and touches only what Annulla itself changes.

The flag may be null rather than false beforehand, since the guard compares it with true explicitly. Restoring the remembered value rather than writing false keeps that distinction. I restore the flag first, because it is the value the guard depends on. The assignments sit inside the try as well, so a property setter that throws gets the same treatment as the save. If a save were to reach storage and then throw, memory would say not cancelled while storage says cancelled; a retry would then save again with a fresh date, which I find better than silently doing nothing.

SaveCmp is called as a plain statement and I leave that as it is. If it can report a failure through a return value instead of an exception, this change does not cover that case, and it still has to be checked. On success the same three values are written and the record is saved once, as now, and an already cancelled record still returns early. The summary at the top of the file and a short description on the method should state the behaviour on failure, because callers can now rely on it.

A test should use a fake record whose SaveCmp throws on the first call and succeeds on the second. It should pin that the first call lets that same exception through and restores all three values, including a null flag, and that the second call saves and leaves the record cancelled. A separate case should make the operator lookup fail and check that the record is untouched and SaveCmp is never called. A last one should confirm that a record already cancelled keeps its operator and date and is not saved.

@@ -1,6 +1,7 @@
 /*
  * Adds operations to ICmp_SpesaArredo: reloading its linked components, fetching its scanned
- * documents through a document-search home object, marking it cancelled, choosing its property
+ * documents through a document-search home object, marking it cancelled (the cancellation is
+ * taken back from the object when it cannot be saved), choosing its property
  * object, and running ValidatoreSpesaArredo.
  */
 using DorroNor.Engine;
@@ -40,6 +41,11 @@
             return scansioni;
         }
 
+        /// <summary>
+        /// Marks the record as cancelled by the current operator and saves it.
+        /// If anything fails, the flag, operator and date go back to their previous values and
+        /// the exception reaches the caller, so the cancellation can be tried again.
+        /// </summary>
         public static void Annulla(this ICmp_SpesaArredo r)
         {
             // An already cancelled record returns early, so its operator and date stay unchanged
@@ -47,10 +53,29 @@
             if (r.FlagAnnullata == true)
                 return;
 
-            r.FlagAnnullata = true;
-            r.OperatoreAnnullamento = r.GetObject<ScrivaniaSettings.AppUserSettings>().UserNameLogIn;
-            r.DataAnnullamento = DateTime.Now;
-            r.SaveCmp();
+            // Read before the record is touched: a failed lookup must leave it as it was.
+            var operatore = r.GetObject<ScrivaniaSettings.AppUserSettings>().UserNameLogIn;
+
+            var flagPrecedente = r.FlagAnnullata;
+            var operatorePrecedente = r.OperatoreAnnullamento;
+            var dataPrecedente = r.DataAnnullamento;
+
+            try
+            {
+                r.FlagAnnullata = true;
+                r.OperatoreAnnullamento = operatore;
+                r.DataAnnullamento = DateTime.Now;
+                r.SaveCmp();
+            }
+            catch
+            {
+                // A flag left at true would make the next call return early without saving.
+                // It is restored first because the check above depends on it.
+                r.FlagAnnullata = flagPrecedente;
+                r.OperatoreAnnullamento = operatorePrecedente;
+                r.DataAnnullamento = dataPrecedente;
+                throw;
+            }
         }
         
         public static bool EsisteCompatibile(this ICmp_SpesaArredo r, List<ICmp_SpesaArredo> lista)
